Simplify how log scopes are constructed. The nested `Scope` class has four chained constructors. Two of them contain the same statement for the entry line, and the second string argument means the entry message in some and the exit message in another. The exit message is also declared nullable although a real one is always supplied, so the exit path needs a null suppression. We want one way to build a scope and one place that writes the entry line, with an honest type for the exit message. `Log`, `Time` and `Start` must keep their signatures and log output.

`Scope` can be built in four ways. A private constructor stores the logger and the exit message. A public one for untimed scopes chains to it and writes the entry line. A third, for timed scopes, chains to a fourth that takes the stopwatch, and then writes the entry line again with the identical `LogDebug` call. Whether a scope is timed and whether it announces itself are two independent choices, but here they are multiplied out into overloads, so the entry template exists twice and the fallback `exitMessage ?? message` exists twice with it.

The overloads are also easy to misread. In `(logger, message, exitMessage)` the second argument is the entry text, while in `(logger, exitMessage, stopwatch)` the second argument is the exit text and no entry line is written. Only the type of the third argument tells the compiler which is meant. Someone changing the wording of the entry line has to notice both copies, or timed and untimed scopes drift apart.

What the constructors really share is state: a logger, an exit message and perhaps a stopwatch. So I keep the stopwatch-taking constructor as the only one, give its stopwatch a default of null, and let it assign the logger and exit message directly. Writing the entry line becomes a small `Enter` method on `Scope` that logs and returns the same instance, so `Log` and `Time` can stay expression-bodied. It also reads naturally next to `Exit`.

The other candidate is a single constructor with a nullable entry message, where null means that no entry line is wanted. I decide against it because it turns null into a switch and brings back a constructor with two adjacent strings that are easy to swap. It would also quietly alter what happens if a null message ever slipped through `Log` or `Time`: today the entry call is still made, and under that design it would be skipped. With a separate method, the call is unconditional whenever an entry line is asked for.

Order matters in one respect. The present comment on the timed constructor says the start offset is captured before the entry line is logged, because the chained constructor runs first. That still holds: the constructor reads `stopwatch.Elapsed` and finishes before `Enter` can be called on the result. The comment has to move and be reworded, since there is no chain any more. If the logger throws while writing the entry line, the exception still leaves `Log` or `Time` before the caller receives a scope.

Take `Time("Get studies")`, a call the program really makes. Now, the four-argument constructor resolves the exit text to "Get studies", the chained constructor takes the offset, and then the entry line is logged with that message. Afterwards, `Time` resolves the same text itself, the constructor takes the offset, and `Enter("Get studies")` logs the same template with the same values. For `Log("a", "b")` the entry line carries "a" and disposal passes "b" to `LogTimed`, both before and after; no stopwatch is handed over in either case.

Moving the fallback into `Log` and `Time` means the constructor always receives a non-null string. The field can then be a plain `string`, and `Dispose` can pass `_exitMessage` without the `!`. `Exit` takes a non-nullable string too, so its assignment should fit the tighter type. `Start`, which is used for messages such as "Refinery service stopped", probably already calls the three-argument form and needs nothing; a build will confirm that. All of this stays inside `LogScope`, so callers of `Log`, `Time` and `Start` compile as they do today.

A test with a recording logger should pin the visible contract. `Log` and `Time` each write exactly one entry line immediately, `Start` writes none, and disposal uses the explicit exit message when there is one and the entry message otherwise. It is also worth asserting that the entry template is the same for timed and untimed scopes, since that is the duplication being taken away.

@@ -24,10 +24,10 @@
     /// exitMessage or else message.
     /// </summary>
     public IScope Log(string message, string? exitMessage = null)
-        => new Scope(_logger, message, exitMessage);
+        => new Scope(_logger, exitMessage ?? message).Enter(message);
 
     public IScope Time(string message, string? exitMessage = null)
-        => new Scope(_logger, message, exitMessage, _sw);
+        => new Scope(_logger, exitMessage ?? message, _sw).Enter(message);
 
     /// <summary>
     /// Timed, with no entry line; only the exit message is logged, on dispose.
@@ -50,38 +50,30 @@
         /// </summary>
         private bool Disposed => Interlocked.CompareExchange(ref _disposed, 0, 0) != 0;
         private int _disposed;
-        private string? _exitMessage;
+        private string _exitMessage;
 
-        private Scope(ILogger logger, string? exitMessage)
+        /// <summary>
+        /// Logs nothing itself. The start offset is captured here, so it is taken before Enter
+        /// writes the entry line.
+        /// </summary>
+        public Scope(ILogger logger, string exitMessage, Stopwatch? stopwatch = null)
         {
             _logger = logger;
             _exitMessage = exitMessage;
-        }
-
-        public Scope(ILogger logger, string message, string? exitMessage)
-            : this(logger, exitMessage ?? message)
-        {
-            _logger.LogDebug("Scope {id}:Enter: {message}", _id, message);
-        }
-
-        /// <summary>
-        /// The constructor chain runs first, so the start offset is captured before the entry line
-        /// is logged.
-        /// </summary>
-        public Scope(ILogger logger, string message, string? exitMessage, Stopwatch? stopwatch)
-            : this(logger, exitMessage ?? message, stopwatch)
-        {
-            _logger.LogDebug("Scope {id}:Enter: {message}", _id, message);
-        }
-
-        public Scope(ILogger logger, string exitMessage, Stopwatch? stopwatch)
-            : this(logger, exitMessage)
-        {
             if (stopwatch != null)
             {
                 _sw = stopwatch;
                 _start = stopwatch.Elapsed;
             }
+        }
+
+        /// <summary>
+        /// Writes the entry line and returns this scope, so it can follow the constructor call.
+        /// </summary>
+        public Scope Enter(string message)
+        {
+            _logger.LogDebug("Scope {id}:Enter: {message}", _id, message);
+            return this;
         }
 
         private void LogTimed(string prefix, string message)
@@ -121,7 +113,7 @@
             {
                 return;
             }
-            LogTimed("Exit ", _exitMessage!);
+            LogTimed("Exit ", _exitMessage);
         }
     }
 }
